The buffered read and the streaming copy of an export asset each decide for themselves whether the file still matches its recorded length and SHA-256 digest. The same rule is written twice in different shapes, and the buffered read also carries a hand-written fill loop whose early exit only makes sense once you reach the check after it. A later adjustment to one could miss the other. Please make the staleness rule exist once for both reads and make the buffered read easier to follow. Returned bytes, copied output, the exception and its message must stay as they are.

Both read methods answer the same question: are the bytes in the file still the ones recorded in ByteLength and ContentHash? ReadVerifiedBytes answers it with a three-part condition over filled, an extra ReadByte and a fresh SHA256.HashData. CopyVerifiedToAsync answers it with a two-part condition over total and an incremental hash. Both end in the same StaleAssetException, yet a reader has to compare two differently shaped conditions to see that they mean the same thing.

That is the real cost here. Nothing is wrong with either result today; the weakness is that the definition of a stale asset has two owners. If one condition is adjusted and the other is forgotten, the same descriptor could be accepted by one path and rejected by the other. The program keeps descriptors in an immutable array on the export package and also hands them around in a dictionary for the standalone HTML, so one asset probably does pass through more than one kind of read.

The buffered method has a second awkwardness. Its loop exists only to cope with Read returning fewer bytes than asked for, and it breaks out on a zero read, leaving a later condition to notice that filled is too small. The standard library already has this operation: Stream.ReadAtLeast with throwOnEndOfStream set to false keeps reading until the minimum is reached or the stream ends, and returns the count either way. That matches the loop exactly, including the quiet early stop.

I pass false deliberately. ReadExactly would look shorter still, but it throws EndOfStreamException on a short file. That type derives from IOException, so a broad catch would survive, but the message would no longer be the stale-asset one, and I would need a catch block to translate it back. Getting a count and judging it afterwards is simpler and keeps a single exit for every mismatch.

For the shared rule I want one private method, EnsureMatchesRecord, that takes the number of bytes seen and their digest, compares both with the recorded values and throws StaleAssetException when either differs. It takes the digest as a ReadOnlySpan<byte>, so both methods can hand over the array they already get from their hashing call. The conversion happens in a plain synchronous call, so no span has to live across an await in the async method.

The streaming path fits this directly, because its total already counts everything up to the end of the file. The buffered path does not, because it stops at the recorded length and would report a matching count for a file that has grown. So when the count equals ByteLength, I probe one more byte with ReadByte and raise the total by one if something is there. The total is then not the true file size unless the file grew by exactly one byte, but it is certainly not the recorded one, and that is all the rule needs.

Take a recorded length of 10 and a file that now holds 12 bytes. Today filled reaches 10, ReadByte returns a byte instead of -1, and the method throws. With the new lines ReadAtLeast returns 10, the probe finds a byte, total becomes 11, and EnsureMatchesRecord throws the same exception because 11 is not 10. If the file holds exactly 10 bytes with one altered, the count is right in both versions and the digest comparison is what fails.

Now take the same recorded length and a file of 7 bytes. Today the loop stops with filled at 7, the first part of the condition is true, and the exception follows without any hashing. With the new lines total is 7, the probe is skipped, and the digest of the 10-element array is computed before the call compares lengths and throws. That is a little wasted work on a path that is already failing, and the caller sees the same result. I accept it, since avoiding it would mean keeping a separate length check outside the shared method, which is the duplication I am trying to end.

A recorded length of zero deserves a look as well. The array is empty, ReadAtLeast is asked for a minimum of zero bytes and returns zero, and the probe still runs because zero equals ByteLength. An empty file therefore passes if the recorded digest is that of empty content, and a file with anything in it fails. That is what the present loop and condition do too.

I considered going further and building the buffered read on top of the streaming copy, or the reverse. One is synchronous and returns an array, the other is asynchronous and writes to a destination as it goes, so joining them would mean blocking on async code or buffering a whole asset that is meant to be streamed. Sharing only the verdict is the right cut. I also leave the rented buffer and its finally block alone, since they serve only the copy.

Some comments have to move with the code. The remark that the total catches growth or shrinkage while the digest catches same-length edits belongs with the shared rule. The warning in the copy loop, that content reaches destination before it is verified, stays important and should name the method that does the verifying. The header should say where the comparison lives, and StaleAssetException can say which two situations lead to it.

Tests should run the same cases against both methods: an unchanged file, one shortened, one lengthened, one altered at equal length, a missing one, and an empty asset both intact and grown. Each mismatch should assert the IOException and its message, so a leaked EndOfStreamException would be caught. ReadAtLeast needs .NET 7 or later, which the project probably already targets; a build settles that.

@@ -2,8 +2,10 @@
  * Points at an asset file by absolute path and checks, on each read, that the file still has the
  * recorded byte length and SHA-256 digest. The constructor checks all four values first, so the
  * reads can assume a contained entry path, an absolute source path, a non-negative length and a
- * 32-byte digest. Both read methods open the file through OpenSource. A missing, shortened,
- * lengthened or altered file is reported with the same IOException from StaleAssetException.
+ * 32-byte digest. Both read methods open the file through OpenSource and pass the byte count and
+ * digest they saw to EnsureMatchesRecord, the only place that compares them with the recorded
+ * values. A missing, shortened, lengthened or altered file is reported with the same IOException
+ * from StaleAssetException.
  */
 using System.Buffers;
 using System.Collections.Immutable;
@@ -70,29 +72,19 @@
     public byte[] ReadVerifiedBytes()
     {
         using var source = OpenSource();
-        // A zero length gives an empty array, skips the loop, and still requires an empty file
-        // whose hash matches.
+        // A zero length gives an empty array, reads nothing into it, and still requires an empty
+        // file whose hash matches.
         var bytes = new byte[ByteLength];
-        var filled = 0;
-        while (filled < bytes.Length)
+        // A file shorter than recorded ends the read early instead of throwing, so it reaches
+        // EnsureMatchesRecord with a smaller total and becomes the stale-asset error.
+        long total = source.ReadAtLeast(bytes, bytes.Length, throwOnEndOfStream: false);
+        // One byte past the recorded length is enough to show that the file grew. For example,
+        // with a recorded length of 10 and a 12-byte file, total becomes 11 and the read fails.
+        if (total == ByteLength && source.ReadByte() != -1)
         {
-            var read = source.Read(bytes, filled, bytes.Length - filled);
-            // A zero read means the file is shorter than recorded; the check below turns this into
-            // the stale-asset error.
-            if (read == 0)
-            {
-                break;
-            }
-            filled += read;
+            total++;
         }
-        // Three failures are caught here. For example, with a recorded length of 10 and a 12-byte
-        // file, filled reaches 10 and ReadByte returns a byte instead of -1, so the read fails.
-        if (filled != bytes.Length
-            || source.ReadByte() != -1
-            || !SHA256.HashData(bytes).AsSpan().SequenceEqual(ContentHash.AsSpan()))
-        {
-            throw StaleAssetException();
-        }
+        EnsureMatchesRecord(total, SHA256.HashData(bytes));
         return bytes;
     }
 
@@ -114,25 +106,35 @@
                        buffer.AsMemory(0, StreamBufferSize),
                        cancellationToken).ConfigureAwait(false)) > 0)
             {
-                // Bytes are hashed and written before the check below, so a failed check leaves
+                // Bytes are hashed and written before EnsureMatchesRecord runs, so a mismatch leaves
                 // partial or altered content in destination and the caller must discard it.
                 hash.AppendData(buffer, 0, read);
                 await destination.WriteAsync(
                     buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
                 total += read;
             }
-            // The total catches a file that grew or shrank; the digest catches same-length edits.
-            if (total != ByteLength
-                || !hash.GetHashAndReset().AsSpan().SequenceEqual(ContentHash.AsSpan()))
-            {
-                throw StaleAssetException();
-            }
+            EnsureMatchesRecord(total, hash.GetHashAndReset());
         }
         finally
         {
             // The buffer goes back to the pool even when verification, cancellation or a write
             // throws.
             ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    /// <summary>
+    /// The staleness rule shared by both read methods: an asset is current only when
+    /// the number of bytes read and their SHA-256 digest both equal the recorded values.
+    /// </summary>
+    /// <remarks>
+    /// The total catches a file that grew or shrank; the digest catches same-length edits.
+    /// </remarks>
+    private void EnsureMatchesRecord(long total, ReadOnlySpan<byte> digest)
+    {
+        if (total != ByteLength || !digest.SequenceEqual(ContentHash.AsSpan()))
+        {
+            throw StaleAssetException();
         }
     }
 
@@ -155,6 +157,8 @@
         }
     }
 
+    // Thrown by OpenSource when the file is missing and by EnsureMatchesRecord when its content
+    // differs, so callers see one failure for every kind of stale asset.
     private static IOException StaleAssetException() =>
         new("A committed asset became unavailable or changed before "
             + "readable-export publication completed.");
